Writing the book list back to the device overwrites the only list the device has. If that transfer throws partway, for example because the cable comes out, the device can be left with a damaged list, and nothing remembers what was there before. A failed write should leave the device with its previous list wherever the device can still be reached. Where it can't, the previous list should remain on the PC. The caller must still get the original error, and successful writes should behave as they do now and leave no extra files behind.

CopyPlistToDevice turns the dictionary into a binary plist at bpcopy, builds the target from the device drive and Books/Books.plist, and hands both to CopyFileToDevice. That call goes straight at the live list. Nothing reads or keeps the content about to be replaced, and no try surrounds the call, so an exception leaves the method at once. The comment below it covers only what happens to the local file in that case, which is that it stays on the PC. It has nothing to say about the device.

The weakness is that the device file is the only full record of the books known to the device. I infer that CopyFileToDevice writes over the target in place, since the code passes the final path and does no rename afterwards. If it stops halfway, the target is probably truncated, and a truncated binary plist is not a shorter list but an unreadable one. The local file at bpcopy does survive, but it holds the new list that was never accepted, not the one that was lost.

Take a device with twelve books and a dictionary holding thirteen, with the transfer throwing midway. Under the present lines the exception surfaces, bpcopy holds thirteen entries, and the device holds whatever fragment arrived. Under the new lines the twelve-entry file is first pulled to the PC, the push throws, the twelve-entry file is pushed back, and the same exception then surfaces. The caller sees the same failure as today, but the device still lists its twelve books.

The neater answer in principle is to push to a temporary name on the device and then swap it in. That needs a rename or delete on the device's FileSystem object, and I would have to check whether it offers one and how it behaves when the target already exists. Pulling a copy first needs only transfers in the two directions this class already performs, so I prefer it. It costs one extra read of the list per write, which should be small beside transferring a book.

For the pull I reuse CopyPlistFromDevice instead of calling the file system again. It already swallows exceptions and reports the outcome through copied, which is the shape I want: a failed safety copy must not turn a write that would have worked into an error. The new BackupDevicePlist returns the path of the copy, or null when there is none. I rely on CopyPlistFromDevice returning false for a device without a list, and a test should pin that down.

A false result can also mean the pull broke off and left a partial file on the PC. Restoring from that would be worse than not restoring, so BackupDevicePlist deletes whatever lies at the backup path before returning null. The write then carries on without a safety net, exactly as it does today. I considered refusing to write when no copy can be taken, but that would block writes to a device with no list yet, and it would change results for callers who have done nothing wrong.

The second awkward case is a restore that fails too, which is likely when the device has been unplugged. RestoreDevicePlist catches that second exception, because letting it out would hide the one that explains the problem, and it leaves the backup on the PC. The catch block in CopyPlistToDevice ends with a bare throw, so the original exception continues with its type and message intact. DeleteBackup swallows its own errors for a similar reason: a locked leftover should not make a completed push look like a failure.

A kept backup must also survive the next attempt. With a fixed name, the following write would pull the damaged device file over the only good copy. I therefore put a time stamp in the name, so a bpcopy of C:\Temp\Books.plist might give C:\Temp\Books.plist.20240305101530123.bak. I don't restore such a leftover automatically, because the PC folder may serve more than one device and nothing in the name says which one the copy came from. If some other code clears that folder, the leftover goes with it, and that still has to be checked.

BookFileImporter calls CopyPlistToDevice through the shared instance and gets nothing back from it, so the signature and the void return stay. The backup path is a local variable passed between the helpers rather than a field, because state from one write should not linger on a shared object. On success the backup is removed before the local file is deleted, so the PC is left as it is today. The comment about exceptions not being caught stops being true, so I reword it, and the header now mentions the safety copy.

There are limits I accept. Only a push that throws triggers a restore; if CopyFileToDevice can fail silently, this does not notice, and checking the result would mean inventing a new error for callers. On a device that had no list, backupPath is null, RestoreDevicePlist returns at once, and a fragment may remain, as it can now.

Tests need a fake file system whose transfers can be told to throw. I would pin down five cases: a good push leaves the new list and no .bak file; a failed push with a working restore leaves the old bytes on the device and rethrows the same exception object; a failed push with a failed restore keeps one .bak file with the old bytes; a failed pull still lets the push go ahead; and a device without a list accepts its first one. In both failing push cases bpcopy should still exist afterwards.

@@ -1,7 +1,9 @@
 /*
  * Moves the device's book list between the device and the PC. A copy step pulls the device file to
  * a PC path, a read step loads that file into a dictionary, and a write step saves a dictionary as
- * a binary plist, pushes it to the device and deletes the local file. Callers are expected to
+ * a binary plist, pushes it to the device and deletes the local file. The write step first keeps
+ * a PC copy of the device's current list and tries to put it back if the push throws; that copy
+ * stays on the PC only when it cannot be put back. Callers are expected to
  * copy, read and then write back. A lazily created shared instance is offered, but the public
  * constructor still allows separate instances.
  */
@@ -14,6 +16,9 @@
 {
     public class BookPlistReadWrite
     {
+
+        // Ends the name of the PC copy that protects the device list during a write.
+        private const string BackupExtension = ".bak";
 
         private static BookPlistReadWrite _instence;
         public BookPlistReadWrite() { }
@@ -68,6 +73,24 @@
 
         }
 
+        /// <summary>
+        /// Copies the device's current book list next to the given PC file and returns the path of
+        /// that copy, or null when the device has no list yet or it cannot be copied.
+        /// </summary>
+        private string BackupDevicePlist(CIPod _pod, string PcBooksplistPath, string DevicebookPath)
+        {
+            // The time stamp keeps a copy left by an earlier failed restore from being overwritten.
+            string stamp = System.DateTime.Now.ToString("yyyyMMddHHmmssfff");
+            string backupPath = PcBooksplistPath + "." + stamp + BackupExtension;
+            if (CopyPlistFromDevice(_pod, backupPath, DevicebookPath))
+            {
+                return backupPath;
+            }
+            // A pull that broke off halfway must never be used for a restore.
+            DeleteBackup(backupPath);
+            return null;
+        }
+
 
         /// <summary>
         /// Returns null when the file is missing; the cast throws if the plist root is not a
@@ -83,15 +106,62 @@
             return dicBookInfo;
         }
 
+        private void RestoreDevicePlist(CIPod _pod, string backupPath, string toFilepath)
+        {
+            if (backupPath == null)
+            {
+                return;
+            }
+            try
+            {
+                _pod.FileSystem.CopyFileToDevice(backupPath, toFilepath);
+                DeleteBackup(backupPath);
+            }
+            catch (System.Exception)
+            {
+                // The backup stays on the PC, as it may now be the only intact list. The caller
+                // rethrows the exception that made the restore necessary.
+            }
+        }
+
+        private void DeleteBackup(string backupPath)
+        {
+            try
+            {
+                // File.Exists is false for null, so a write without a backup needs no extra check.
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Saves the dictionary as a binary plist and pushes it to the device. If the push throws,
+        /// the previous device list is put back where possible and the exception is passed on.
+        /// </summary>
         public void CopyPlistToDevice(CIPod _pod, string bpcopy, Dictionary<string, object> plistDic)
         {
             PListReadWrite.writeBinary(plistDic, bpcopy);
             // The target is always Books/Books.plist on the device drive, whatever path was used
             // to read it.
             string toFilepath = System.IO.Path.Combine(_pod.FileSystem.DriveLetter, @"Books/Books.plist");
-            _pod.FileSystem.CopyFileToDevice(bpcopy, toFilepath);
+            string backupPath = BackupDevicePlist(_pod, bpcopy, toFilepath);
+            try
+            {
+                _pod.FileSystem.CopyFileToDevice(bpcopy, toFilepath);
+            }
+            catch (System.Exception)
+            {
+                RestoreDevicePlist(_pod, backupPath, toFilepath);
+                throw;
+            }
+            DeleteBackup(backupPath);
 
-            // Exceptions are not caught here, so if writing or copying throws, the local file is
+            // Exceptions are passed on above, so if writing or copying throws, the local file is
             // not deleted.
             if (File.Exists(bpcopy))
             {
